A comment view with no comment bound stays a visible element, so a page that wants it gone until a comment arrives has to manage visibility itself. Let a page opt in to having the view hide while it has no comment and reappear when one is supplied. Pages that do not opt in must see no change in visibility.

CommentToDisplayProperty is declared with a null default and no change callback, so nothing in its declaration reacts when a comment arrives or goes away. The header comment says as much: only the date format registers a callback. A view whose comment is null therefore keeps whatever IsVisible it already has, which is true for a fresh ContentView, and it probably still takes up room in the page's layout. A page that wants it gone has to bind IsVisible separately and turn a null check into a bool.

I want this as a bindable bool on the view, HideWhenEmpty, one-way and false by default like its neighbours. Hiding unconditionally on a null comment would be shorter, but it would alter every existing page. CommentVisibilityPage, for instance, builds a CommentDisplay in code and sets ShowCommentDateProperty on it; it should keep the visibility it has today. Leaving the work to each page through a converter would repeat a rule that depends only on the view's own state.

Two callbacks are needed because bindings can arrive in either order. If the option turns on first, the comment callback has to react later; if the comment is there first, the option callback has to read the current one. The comment callback returns without touching IsVisible when the option is off. That matters for more than the value: in Xamarin.Forms, assigning a property directly drops a one-way binding on it, so a stray assignment could break a page that binds IsVisible itself. The consequence for pages that do opt in is that the view takes over IsVisible, and the property's summary should say so. Turning the option off again makes the view visible, since otherwise it could be stranded in a hidden state; it does not remember an earlier value a page had set.

Take a new view with a null comment. Today IsVisible is true, and it stays true after a comment is assigned and then cleared. With HideWhenEmpty set to true, IsVisible becomes false at once, goes to true when a comment is assigned, and returns to false when it is set back to null. With the option left at false, the same sequence gives true throughout, as now. Swapping one comment for another simply leaves the view visible.

The callback for the comment reads newValue, while the option's callback reads the stored comment through GetValue, so both compare plain object references with null. The header sentence about a single callback stops being true and has to be reworded. Tests should pin both orders of assignment, clearing the comment, switching the option off while the view is hidden, and the default case in which a page that set IsVisible to false still has it false after a comment arrives.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable properties of the comment view, so a page can bind the comment, its date
  * options and two commands. Every property is one-way, so values flow from the binding source into
- * the view and never back. Only the date format registers a change callback.
+ * the view and never back. The date format, the comment and HideWhenEmpty register change callbacks;
+ * the last two keep IsVisible in step with the comment while HideWhenEmpty is on.
  */
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Responses.Comments;
@@ -43,7 +44,8 @@
             returnType: typeof(Comment),
             declaringType: typeof(CommentDisplay),
             defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnCommentToDisplayChanged);
 
         /// <summary>
         /// False by default, so the date stays hidden unless a binding turns it on.
@@ -56,6 +58,35 @@
         /// </summary>
         public static readonly BindableProperty UserDateFormatProperty = BindableProperty.Create(nameof(UserDateFormat), typeof(DateFormat), typeof(CommentDisplay), DateFormat.International, BindingMode.OneWay, propertyChanged: OnUserDateFormatChanged);
 
+        /// <summary>
+        /// False by default, so IsVisible is left to the page. While true, the view sets IsVisible
+        /// itself and is shown only when it has a comment; turning it off shows the view again.
+        /// </summary>
+        public static readonly BindableProperty HideWhenEmptyProperty = BindableProperty.Create(nameof(HideWhenEmpty), typeof(bool), typeof(CommentDisplay), false, BindingMode.OneWay, propertyChanged: OnHideWhenEmptyChanged);
+
         #endregion Bindable Properties
+
+        public bool HideWhenEmpty
+        {
+            get => (bool)GetValue(HideWhenEmptyProperty);
+            set => SetValue(HideWhenEmptyProperty, value);
+        }
+
+        private static void OnCommentToDisplayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var display = (CommentDisplay)bindable;
+
+            // Assigning IsVisible would drop a page's own one-way binding, so only do it on request.
+            if (display.HideWhenEmpty)
+            {
+                display.IsVisible = newValue != null;
+            }
+        }
+
+        private static void OnHideWhenEmptyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var display = (CommentDisplay)bindable;
+            display.IsVisible = !(bool)newValue || display.GetValue(CommentToDisplayProperty) != null;
+        }
     }
 }
